The object action event does not always produce or read a record that agrees with itself. The work length travels as one byte, so a work array of more than 255 elements goes out with a wrong length, and the receiver stops in the wrong place. Reading a record without work into an object that already holds some keeps the old values and reports too many bytes consumed. Stated size, bytes written and bytes consumed should always match. Oversized work should be cut to what the length byte can express, with a warning. The wire format for work that fits must not change.

The record has a fixed part of 18 bytes and a variable tail. Index, action type and the two position components take 4 bytes each, the facing flag and the work length take 1 byte each, and every work element adds 4. That layout is expressed three times in the present code: as a sum in count, as a sequence of writes in Serialize, and as literal offsets in Deserialize. Nothing ties the three together, and there are two situations in which they disagree.

The first is on the sending side. Serialize takes the four bytes of work.Length and writes only the first of them, then loops over the full array. count also uses the full array length. Up to 255 elements this is fine on the little-endian platforms the game presumably runs on, because the first byte carries the whole value. Above that the length byte wraps while the payload and the size do not.

Take a work array of 300 elements. Today count gives 18 + 1200 = 1218 and Serialize writes 1218 bytes, but the length byte is 44. The reader allocates 44 elements and returns 18 + 176 = 194, so 1024 bytes of the record are left over. If the caller advances by the returned value, which is the evident purpose of the return, it would then interpret leftover work as the start of another event. With 256 elements the length byte is 0 and the reader sees no work at all.

The second is on the receiving side. Deserialize assigns work only when the length byte is above zero. On a fresh object that is harmless, since the field starts as null. On an object that already carries work, a record without any leaves the old array in place, and since the return value is count, which is derived from work, the stale array also corrupts the consumed length. An object holding three elements that reads an 18-byte record keeps those three elements and returns 30.

Whether such reuse happens today depends on how the receiving code obtains its request objects, which I still have to check. I want it fixed regardless, because a method that fills an object from bytes should not let its answer depend on what the object held before. Its own return value is wrong in that case, not merely a leftover field.

For the oversized case I consider three answers. Widening the length field would carry everything, but it changes the format, and both ends have to agree on that, so it is out. Throwing from Serialize would be strict, but it would turn a bad event into an interrupted send in the middle of a battle. Cutting the array to 255 elements keeps the stream readable and delivers at least as much as today's wrapped length does, so I choose that, together with a warning that states the real and the sent number of elements.

The cut has to be decided in exactly one place. If Serialize clamps and count does not, I merely move the disagreement. So a small private method answers how many work elements a record carries, with null giving 0, and both count and Serialize ask it. For 300 elements it answers 255, count becomes 18 + 1020 = 1038, the length byte is 255, and the reader gets 255 elements and returns 1038 as well. The work field itself is not shortened, so the sender's own object keeps everything it was given.

I also want the offsets to have names shared by both directions. The numbers 4, 8, 12, 16, 17 and 18 in Deserialize are correct today, but they can only be verified by adding up the writes in Serialize. With private constants for each field, the start of the work data doubles as the fixed size, and count becomes that constant plus the work bytes.

To use those offsets for writing, Serialize assembles the record in one byte array sized by count and hands it to the stream in a single write. This makes the agreement structural: the number of bytes written is count by construction, and a field that does not fit fails inside the array instead of silently lengthening the stream. The alternative of keeping the sequential writes and clamping the loop would work too, but size and content would still be two separate computations.

The work elements can then be moved with Buffer.BlockCopy in both directions in place of a conversion per element. It copies raw memory, so it uses the machine's native byte order, which is also what BitConverter does. The bytes for work that fits are therefore identical to the present ones. As a side benefit, sending no longer creates a temporary four-byte array for every element. The scalar fields stay with BitConverter, and the facing flag still occupies one byte.

In Deserialize the missing branch sets work to null when the length byte is 0. I prefer null to an empty array because that is what a fresh object ends up with today, so a newly created request reads exactly as before. The return can remain count: once work mirrors the record, and since a byte length never exceeds 255, the clamp has no effect on that path. The object with three stale elements now ends with null work and returns 18.

Callers should notice little. The nockback and blow actions read entries such as work[0] and work[2] and scale them by 0.01f, so the arrays in practice are probably a handful of values and far below the limit. The visible differences are the smaller count for oversized work, the warning, and the cleared work on reuse. The class comment should state the 255 limit, since anyone filling work needs to know it.

A test should pin down the round trip for null, empty, three, 255, 256 and 300 elements, checking each time that the stream grows by count and that the reader returns that same number. For three elements it should also compare the 30 bytes with a fixed expected sequence, to guard the format. A separate case should read a record with work and then one without into the same object, starting from a non-zero n, and expect null work and a return of 18.

@@ -2,7 +2,9 @@
  * Forces an action with a position, a facing and an optional int work array. The object must be
  * alive, accept multiplayer input, and return true from RequestActionForce before the action's
  * OnAction receives this request. The layout is variable: index, actionType, pos.x and pos.y (4
- * bytes each), a 1-byte facing flag, a 1-byte work length, then 4 bytes per work element.
+ * bytes each), a 1-byte facing flag, a 1-byte work length, then 4 bytes per work element. The
+ * length byte limits a record to 255 work elements; Serialize sends the first 255 of a longer
+ * array and logs a warning.
  */
 using System;
 using System.IO;
@@ -18,14 +20,35 @@
     public bool     isDircRight;
     public int[]    work;
 
+    // Byte offsets inside one serialized record, shared by Serialize and Deserialize.
+    private const int OFFSET_INDEX       = 0;
+    private const int OFFSET_ACTION_TYPE = 4;
+    private const int OFFSET_POS_X       = 8;
+    private const int OFFSET_POS_Y       = 12;
+    private const int OFFSET_DIRC        = 16;
+    private const int OFFSET_WORK_LENGTH = 17;
+    private const int OFFSET_WORK        = 18;  // also the size of a record without work.
+
+    private const int WORK_ELEMENT_SIZE  = 4;
+    private const int WORK_LENGTH_MAX    = 255; // the length is sent as a single byte.
+
 	//
 	public override appBattleEventData.Type type { get { return appBattleEventData.Type.OBJECT_ACTION_POSDIRC; } }
 	public override int code { get { return 107; } }
 	public override int count { get { 
-		// 18 fixed bytes plus 4 per work element. A null or empty work array gives 18; three
-		// elements give 18 + 12 = 30.
-		return 4 + 4 + 4 + 4 + 1 + 1 + ((work == null) ? 0 : (work.Length * 4));
+		// 18 fixed bytes plus 4 per work element that is sent. A null or empty work array gives
+		// 18; three elements give 18 + 12 = 30; 255 or more give 18 + 1020 = 1038.
+		return OFFSET_WORK + GetSendWorkLength() * WORK_ELEMENT_SIZE;
 	}}
+
+    // 送信するワーク数. count and Serialize both rely on this, so they always agree.
+    private int GetSendWorkLength()
+    {
+        if( work == null ) {
+            return 0 ;
+        }
+        return System.Math.Min( work.Length , WORK_LENGTH_MAX ) ;
+    }
 
     public override string ToString()
     {
@@ -91,45 +114,48 @@
     // シリアライズ.
     public override void Serialize(MemoryStream ms)
     {
-        ms.Write(System.BitConverter.GetBytes(this.index), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.actionType), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.pos.x), 0, 4);
-        ms.Write(System.BitConverter.GetBytes(this.pos.y), 0, 4);
-        // BitConverter.GetBytes(bool) yields a single byte, which matches the 1 in count.
-        ms.Write(System.BitConverter.GetBytes(this.isDircRight), 0, 1);
+        int workLength = GetSendWorkLength() ;
+        if( work != null && work.Length > workLength ) {
+            Debug.LogWarning( "ObjectActionPosDirc: work has " + work.Length + " elements, only the first " + workLength + " are sent" ) ;
+        }
 
-        if( work == null || work.Length == 0 ) {
-            // A null and an empty work array encode the same way, with a length byte of 0.
-            ms.Write(System.BitConverter.GetBytes(0), 0, 1);
-        } else {
-            // ワークのサイズ書き込み.
-            ms.Write(System.BitConverter.GetBytes(work.Length), 0, 1);
+        // The record is assembled in a buffer of exactly count bytes, then written at once.
+        byte[] record = new byte[this.count] ;
+        System.BitConverter.GetBytes(this.index).CopyTo(record, OFFSET_INDEX);
+        System.BitConverter.GetBytes(this.actionType).CopyTo(record, OFFSET_ACTION_TYPE);
+        System.BitConverter.GetBytes(this.pos.x).CopyTo(record, OFFSET_POS_X);
+        System.BitConverter.GetBytes(this.pos.y).CopyTo(record, OFFSET_POS_Y);
+        // BitConverter.GetBytes(bool) yields a single byte.
+        System.BitConverter.GetBytes(this.isDircRight).CopyTo(record, OFFSET_DIRC);
 
-            // ワーク書き込み.
-            for( int i = 0 ; i < work.Length ; ++i ) {
-                ms.Write(System.BitConverter.GetBytes( work[i] ), 0, 4);
-            }
+        // ワークのサイズ書き込み. A null and an empty work array both give a length byte of 0.
+        record[OFFSET_WORK_LENGTH] = (byte)workLength ;
+        if( workLength > 0 ) {
+            // ワーク書き込み. BlockCopy uses the native byte order, the same as BitConverter.
+            System.Buffer.BlockCopy( work , 0 , record , OFFSET_WORK , workLength * WORK_ELEMENT_SIZE ) ;
         }
+
+        ms.Write(record, 0, record.Length);
     }
 
     // デシリアライズ.
     public override int Deserialize(byte[] bytes, int n)
     {
 
-        this.index      = System.BitConverter.ToInt32(bytes, n) ;
-        this.actionType = System.BitConverter.ToInt32(bytes, n + 4) ;
-        this.pos.x      = System.BitConverter.ToSingle(bytes, n + 8) ;
-        this.pos.y      = System.BitConverter.ToSingle(bytes, n + 12) ;
-        this.isDircRight= System.BitConverter.ToBoolean(bytes, n + 16);
+        this.index      = System.BitConverter.ToInt32(bytes, n + OFFSET_INDEX) ;
+        this.actionType = System.BitConverter.ToInt32(bytes, n + OFFSET_ACTION_TYPE) ;
+        this.pos.x      = System.BitConverter.ToSingle(bytes, n + OFFSET_POS_X) ;
+        this.pos.y      = System.BitConverter.ToSingle(bytes, n + OFFSET_POS_Y) ;
+        this.isDircRight= System.BitConverter.ToBoolean(bytes, n + OFFSET_DIRC);
 
         //
-        int len = bytes[n+17] ;
+        int len = bytes[n + OFFSET_WORK_LENGTH] ;
         if( len > 0 ) {
             work = new int[len] ;
-            for( int i = 0 ; i < len ; ++i ) {
-                // Element i starts at offset 18 + 4i, right after the length byte.
-                work[i] = System.BitConverter.ToInt32( bytes , n + 18 + i * 4 ) ;
-            }
+            System.Buffer.BlockCopy( bytes , n + OFFSET_WORK , work , 0 , len * WORK_ELEMENT_SIZE ) ;
+        } else {
+            // Work left from an earlier record must not survive, or count would include it.
+            work = null ;
         }
 
         // count is computed from work after it is filled, so the consumed length matches the
